The trigger and collision handlers on a bullet each carry their own copy of the same tag switch, which decides whether a contact counts as a hit and whether it is ground. Any change to the hit rules has to be made twice and could drift. Both paths should share one set of rules, and behaviour must stay the same.

Right now `OnTriggerEnter2D` reads `collision.tag`, and `OnCollisionEnter2D` reads `collision.transform.tag` and guards it against null. After that, both run the same switch. "Ground" sets `isHitGround` and increments `hitNum`. "Plant" does nothing. "Pig" increments `hitNum`. Anything else also increments `hitNum`. The two switches are copies, blank lines included. If someone later adds a tag that should pass through, the way Plant does, and updates only one handler, a bullet would behave differently for a trigger contact than for a solid collision. `Update` relies on `hitNum` and `isHitGround` to decide speed and destruction timing, so that kind of drift would be easy to miss.

I will keep each handler responsible only for reading its tag. The collision handler keeps its null guard and empty-string fallback. Each then hands the tag to one private method that holds the switch. I am not merging the two handlers into one signature, because Unity calls them separately with different argument types. The way they obtain the tag also differs slightly, and that should stay as it is. The "Pig" case has the same body as default, so I stack its label on default instead of repeating the increment. The label stays so that the pig contact remains documented. Other code probably checks `bulletType`, but nothing outside this class touches `hitNum` or `isHitGround`, so they stay private, and callers see no difference.

The outcomes are the same under both versions. A trigger contact tagged "Ground" sets `isHitGround` to true and `hitNum` to 1. A collision with an untagged object reads "Untagged" and goes to the default case, so `hitNum` becomes 1 and `isHitGround` stays false. A "Plant" contact leaves both unchanged on either path. The comment on the empty tag in the collision handler still holds, but I reword it slightly, because the switch now lives in the shared method.

A test should send Ground, Plant, Pig and an unknown tag through both entry points and check that `hitNum` and `isHitGround` end up identical for each.

@@ -101,52 +101,33 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        switch (collision.tag)
-        {
-            case "Ground":
-                isHitGround = true;
-                hitNum += 1;
-
-
-                break;
-            case "Plant":
-
-                break;
-            case "Pig":
-
-                hitNum += 1;
-                break;
-            default:
-
-                hitNum += 1;
-                break;
-        }
+        RegisterHit(collision.tag);
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        // Starts as an empty tag so the switch falls into the default case when no tag is read.
+        // Starts as an empty tag so RegisterHit falls into the default case when no tag is read.
         string tag = "";
         if (null != collision.transform.tag)
         {
             tag = collision.transform.tag;
         }
+        RegisterHit(tag);
+    }
+    /// <summary>
+    /// Shared by the trigger and collision handlers so both apply the same hit rules.
+    /// </summary>
+    void RegisterHit(string tag)
+    {
         switch (tag)
         {
             case "Ground":
                 isHitGround = true;
                 hitNum += 1;
-
-
                 break;
             case "Plant":
-
                 break;
             case "Pig":
-
-                hitNum += 1;
-                break;
             default:
-
                 hitNum += 1;
                 break;
         }
